Exporting a single project to XML tells the caller nothing. It raises no start, progress or finish event, and an unknown project id or an unwritable file fails silently inside the background task. It should report start and outcome through the same export events the other exports already use.

ExportAsXml starts a task that creates a context and looks the project up with Single. It then writes the element from GenerateXmlFromProject to the file. Nothing in it raises an event or catches an exception. The comment on ExportFinished even says that ExportAsXml never raises it. So a user exporting one project gets no completion signal, and a failure disappears inside the task. With an existing id today, the file is written and no event fires. With an id that matches nothing, Single throws inside the task, no file is written, and again no event fires.

I want the method to behave like ExportYieldAsCsv and ExportDatabaseAsXml. ExportStarted is raised on the calling thread before the task is queued. A successful write ends with progress 100 and then ExportFinished(Success). Any exception ends with ExportFinished(Failed), using the same bare catch and runtime-warning comment the file already uses. After the change, an existing id gives Started, Progress(100) and Success. An unknown id, or more than one project with that id, gives Started then Failed. A second option would be to add a dedicated event for single-project export. That would force the presenter to wire up yet another handler, even though the export events already carry exactly this information.

To keep the indentation change small, I put the try inside the using block. This is the same shape ImportDatabaseFromXml uses, and it means a failure while creating the context is still not reported. I say so in a comment rather than hide it. The written file stays exactly as before: only the project element, with no root or Version. The ExportFinished comment must lose its "never raises it" clause. The invocators call the events without a null check, so ExportAsXml now needs subscribers just as the other exports do. The presenter probably subscribes to all export events, but that still has to be checked.

A test should export an existing project and expect ExportFinished(Success) with the file present. A second test should call ExportAsXml with an id that matches nothing and expect ExportFinished(Failed).

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Carries Success or Failed; ExportAsXml never raises it.
+        /// Carries Success or Failed for every export, including ExportAsXml.
         /// </summary>
         public event Action<ExportServiceState> ExportFinished;
         private void InvokeExportFinished(ExportServiceState state)
@@ -457,24 +457,35 @@
         /// </summary>
         public void ExportAsXml(int projectId, string fileName)
         {
-            // Raises none of the export events and catches nothing, so the caller is told of
-            // neither success nor failure.
+            // Reports start and outcome through the same export events as the other exports.
+            InvokeExportStarted();
+
             Task.Factory.StartNew(() =>
             {
+                // As in the import, a failure creating the context is not reported.
                 using (var context = repositoryContextFactory.Create())
                 {
-                    // Single throws unless exactly one project has this Id.
-                    var project = context.SolarProjectRepository.Find(i => i.Id == projectId).Single();
-                    // Writes only the project element, without the ProjectRepository root or its
-                    // Version element.
-                    var xml = GenerateXmlFromProject(project);
-
-                    using (var streamWriter = new StreamWriter(fileName, false))
+                    try
                     {
-                        streamWriter.Write(xml.ToString());
-
-                        streamWriter.Close();
-                        streamWriter.Dispose();
+                        // Single throws unless exactly one project has this Id; that ends as Failed.
+                        var project = context.SolarProjectRepository.Find(i => i.Id == projectId).Single();
+                        // Writes only the project element, without the ProjectRepository root or its
+                        // Version element.
+                        var xml = GenerateXmlFromProject(project);
+
+                        using (var streamWriter = new StreamWriter(fileName, false))
+                        {
+                            streamWriter.Write(xml.ToString());
+
+                            streamWriter.Close();
+                            streamWriter.Dispose();
+                        }
+                        InvokeExportProgress(100);
+                        InvokeExportFinished(ExportServiceState.Success);
+                    }
+                    catch //no exception handling needed -> runtime warning
+                    {
+                        InvokeExportFinished(ExportServiceState.Failed);
                     }
                 }
             });
